In the leaderboard list every ranked entry looks the same, including the player's own. Someone scrolling through a long ranking has to read each name to find where they stand among the others, although the screen already knows which entry is theirs: clicking it opens a different profile menu. Make the player's own entry stand out in the list by showing its name and score text in a distinct color. The color should be adjustable in the inspector and have a sensible default. Other entries, and what a click on any entry opens, should stay as they are.

Each row of the list is drawn by RenderFakeButton, which receives only the RankItem. The name label always uses nameStyle and the score label always uses lastPlayedStyle, so nothing about a row depends on whose it is. Ownership is worked out only later, inside the branch that handles a click, where the stored userProfileId is compared with LoginAccountId to choose between ProfileMenu and UserProfileMenu. The information needed for a highlight therefore exists, but it arrives after the row has been drawn and only for a row that was clicked.

The natural step is to answer the ownership question once per row, before drawing, and use the answer for both purposes. I put the comparison in a small helper, IsOwnEntry, and keep its result in a local that goes to RenderFakeButton and then decides which menu opens. With a single answer, the highlighted row and the row that opens ProfileMenu cannot drift apart. A second, separate comparison inside the drawing code would leave that possible.

I keep comparing the ids as strings, as the click branch does. The account id is probably a number on both sides, but the exact type of LoginAccountId still has to be checked, and a string comparison behaves the same either way. The click branch goes on storing currItem.owner.accountId.ToString() in userProfileId before a menu is activated, because the profile menus probably read it.

For the color itself I considered setting GUI.contentColor around the two labels. That tints by multiplying with the text color already in the style, so the result would depend on the skin, and it has to be restored afterwards. The class already has a clearer habit: it copies a style, then sets normal.textColor on the copy, as numberStyle does with numberColor. I follow that with ownNameStyle and ownLastPlayedStyle, made from nameStyle and lastPlayedStyle once their alignment is set. Font, size and alignment then match the ordinary rows and only the normal text color differs. Because they are separate objects, coloring them leaves the styles of other rows alone.

The color is a public field, so it can be tuned in the inspector like numberColor. It needs a visible initial value, because the menu is also registered from code through AddMenu<LeaderboardMenu>(true), where nobody may have set anything in an inspector. A default Color has zero alpha and would make the player's own text disappear, so I start it at a warm yellow, new Color(1f, 0.8f, 0.2f), which is fully opaque.

Take a player whose login id is 42 and a list with owners 7 and 42. At present both names are drawn with nameStyle and both score lines with lastPlayedStyle. Afterwards, the row for 7 gives false from IsOwnEntry and keeps those two styles, while the row for 42 gives true and gets the yellow copies. Clicking 42 stores "42" and opens ProfileMenu, and clicking 7 stores "7" and opens UserProfileMenu, exactly as now.

If the player has no entry in the loaded list, no row matches and the list looks as it does today. An entry without an owner is no new concern, since drawing the name already reads item.owner.display. One real difference is that LoginAccountId is now read for every row on every GUI pass instead of only after a click, so it is worth confirming that it is safe to read when nobody is logged in. The two extra ToString calls per row are a small cost beside the string.Format that each row already performs.

A test or a manual check should pin down three things: only the row whose owner matches the login id is colored, a list without the player has no colored row, and both kinds of click still reach the same menus. It is also worth changing ownEntryColor in the inspector and enabling the menu again, since the color is applied when the styles are loaded and not on each pass.

@@ -104,6 +104,14 @@
 	private GUIStyle numberStyle = new GUIStyle();
 	private GUIStyle emptyStyle = new GUIStyle();
 	private GUIStyle lastPlayedStyle = new GUIStyle();
+
+	/// <summary>
+	/// Text color of the player's own row in the list; LoadStyles applies it to the two styles
+	/// below, which replace nameStyle and lastPlayedStyle for that row.
+	/// </summary>
+	public Color ownEntryColor = new Color(1f, 0.8f, 0.2f);
+	private GUIStyle ownNameStyle = new GUIStyle();
+	private GUIStyle ownLastPlayedStyle = new GUIStyle();
 	
 	public Texture arrow;
 	public Texture underline;
@@ -226,6 +234,13 @@
 		numberStyle.normal.textColor = numberColor;
 		lastPlayedStyle = new GUIStyle(MenuManager.Instance.menuSkin.FindStyle("SecondaryTextSmall"));
 		lastPlayedStyle.alignment = textAlignment;
+
+		// Copied after the alignment is set, so the player's own row differs only in color.
+		ownNameStyle = new GUIStyle(nameStyle);
+		ownNameStyle.normal.textColor = ownEntryColor;
+		ownLastPlayedStyle = new GUIStyle(lastPlayedStyle);
+		ownLastPlayedStyle.normal.textColor = ownEntryColor;
+
 		scrollViewDividerStyle = new GUIStyle(MenuManager.Instance.menuSkin.FindStyle("ScrollViewItem"));
 	}
 	
@@ -423,14 +438,15 @@
 		for (i = 0; i < count; i++) {
 			RankItem currItem = items[i];
 			
-			if (RenderFakeButton(currItem)) {
+			bool ownEntry = IsOwnEntry(currItem);
+
+			if (RenderFakeButton(currItem, ownEntry)) {
 				
-				// The clicked entry's id is stored before choosing the menu. The ids are compared
-				// as strings: the player's own entry opens ProfileMenu and any other opens
-				// UserProfileMenu.
+				// The clicked entry's id is stored before choosing the menu. The player's own
+				// entry opens ProfileMenu and any other opens UserProfileMenu.
 				MenuManager.Instance.userProfileId = currItem.owner.accountId.ToString();
 				
-				if (MenuManager.Instance.userProfileId.Equals(MenuManager.Instance.LoginAccountId.ToString())) {
+				if (ownEntry) {
 					MenuManager.Instance.ActivateMenu(MenuManager.Instance.ProfileMenu, true, null);
 				}
 				else {
@@ -446,10 +462,18 @@
 	}
 	
 	/// <summary>
-	/// Draws one entry at the current rect positions. It returns true only when the invisible
-	/// full-row button was clicked and the ScrollableView reports selected.
-	/// </summary>
-	bool RenderFakeButton(RankItem item) {
+	/// True when the entry belongs to the logged-in player. The ids are compared as strings.
+	/// </summary>
+	bool IsOwnEntry(RankItem item) {
+		return item.owner.accountId.ToString().Equals(MenuManager.Instance.LoginAccountId.ToString());
+	}
+
+	/// <summary>
+	/// Draws one entry at the current rect positions, with the name and score in ownEntryColor
+	/// when ownEntry is set. It returns true only when the invisible full-row button was clicked
+	/// and the ScrollableView reports selected.
+	/// </summary>
+	bool RenderFakeButton(RankItem item, bool ownEntry) {
 		TextAnchor alignment;
 		if (rank != null) {
 			GUI.DrawTexture(rankRect, rank);			
@@ -464,8 +488,8 @@
 		nameStyle.alignment = alignment;
 
 		GUI.DrawTexture(arrowRect, arrow);
-		GUI.Label(nameRect, item.owner.display, nameStyle);
-		GUI.Label(lastPlayedRect, string.Format("{0}: {1}", GetScoreLabel(), item.scoreValue), lastPlayedStyle);
+		GUI.Label(nameRect, item.owner.display, (ownEntry) ? ownNameStyle : nameStyle);
+		GUI.Label(lastPlayedRect, string.Format("{0}: {1}", GetScoreLabel(), item.scoreValue), (ownEntry) ? ownLastPlayedStyle : lastPlayedStyle);
 		
 		GUI.DrawTexture(underlineRect, underline);
 
